A task description file can list only one attachment, even though the resource in it holds a list of them. When a resource consists of several files, such as a video and its handout, the extra files cannot be described together with it. Let callers optionally supply further resource records when describing a commodity and resource, or further attachments when passing every field themselves. The main file stays first and the others follow in the given order. Among the records, a file whose remote name is already described appears only once. Bad values in extra records fail as they do for the main one. Existing calls must produce what they do today.

The long overload of MakeDscrpFile takes one set of attachment arguments, from filename to size, and turns them into a single adjuncte. It then assigns a fresh List of adjuncte to resource.adjunctes and adds exactly that one object. The comment at the top of the method says as much: one attachment per file. The container is therefore already plural, and the limit comes only from what the method accepts.

The overload that takes a commidity and a resource inherits the limit. It maps the attachment columns of the one record it gets, such as format_name, res_format, res_media_type and size, onto those arguments and has nowhere to put a second record. A caller with two files for one resource has to write two description files, each presenting its own record as the resource, or leave one file out.

I want the extra files to travel through the same two entry points. The alternative that the code suggests is a second long overload taking a list in place of the single attachment arguments. That would repeat a parameter list that is already hard to read, and the two would have to be kept in step forever. A trailing optional parameter on each of the two public overloads gives the same ability with one signature each, and leaving it out means no extras.

The existing call in the program passes a commodity, a resource and a local path, in that order. With the new parameter last and defaulting to null, that call still compiles and still selects the same overload. It then produces an empty list of extras, so the loop that adds further attachments has nothing to do and adjunctes holds one element as before. An optional parameter does change the compiled signature, so anything built separately against this class would need rebuilding; since the class probably ships with the application that uses it, I accept that.

For the long overload the extra items are adjuncte objects, because that caller is already working at the level of attachment fields. For the commodity overload they are resource records, because that caller has database records and should not have to know how the columns map. The conversion between the two belongs here, beside the method that builds the remote file name, so that an extra file gets its name by the same rule as the main one.

Take a main record with id "abc" and type name "mp4", and a second record with id "def", type name "pdf", an empty res_format and a size of 2048. Today only the first can be passed, and the list ends up with one attachment named "abc.mp4". With the change, passing the second record as an extra gives two attachments, "abc.mp4" and then "def.pdf", the latter with format -1 and size 2048. The surrounding resource fields still come from the main record and the commodity, since an extra contributes only its attachment fields.

Duplicates need a decision. A caller may well query all the records that belong together and hand over the whole set, including the one it also passes as the main resource. The remote name is the id, a dot and the type name, so two records with the same name would point at the same remote file, and listing it twice would be misleading. I therefore seed a set with the main name and skip any record whose name is already in it. If the extras are "abc.mp4", "def.pdf" and "def.pdf" again, only "def.pdf" is added. A record with id "abc" and type "pdf" has a different name and is kept. The comparison is exact, so names that differ only in case count as different.

That filtering applies to records only. Someone who hands ready-made attachments to the long overload has chosen the file names explicitly, and I do not want to second-guess them there. Those are appended as given, after the main attachment.

Bad data in an extra record should behave like bad data in the main one. An empty format, media type or content type becomes -1, a non-numeric one makes Int32.Parse throw, and a null size makes Value throw. Quietly dropping such a record would leave a description that looks complete but lacks a file. The extras are the last argument to be evaluated, so a problem in the main record still surfaces first. They are also built into a complete list before the long overload runs, so a conversion failure happens before any file is opened for that call. A record that is skipped as a duplicate is never converted, so its other columns cannot cause a failure.

The mapping of the attachment columns now exists twice: once in the argument list for the main record and once in the helper for extras. I considered building the main adjuncte through the helper and unpacking it into the arguments, but that would only move values into an object and straight out again, and it would shift the order in which the main record's columns are read. Keeping the main call as it stands is the safer choice, and a comment on the helper records that the two must agree.

Two comments become false and have to change with the behaviour: the one saying exactly one attachment is described per file, and the header sentence about the resource_type holding that one attachment. The stored format needs no new element, because further attachments are simply more entries in a list that is already there. Whether whatever reads these files copes with more than one entry still has to be checked before a caller starts sending extras.

A test should write a file without extras and find one attachment, then do the same with an empty sequence. It should pass a main record and two distinct extras and check the order and the mapped fields, including -1 for an empty format. It should repeat the main record among the extras and expect it once, and expect an InvalidOperationException for an extra with a null size. One more case should call the long overload with ready-made attachments and find them after the main one.

@@ -1,9 +1,10 @@
 /*
  * Writes XML description files for resource upload tasks. The long public overload packs its
- * arguments into an adjuncte, a resource_type that holds that one attachment, and a task_res that
- * wraps them. The private overload then serializes the task_res to the target path. The
- * commodity/resource overload maps database records and the current user from GlobalVariant onto
- * those arguments. The Boolean result reports only whether the file was written.
+ * arguments into an adjuncte, a resource_type that holds that attachment and any further ones, and
+ * a task_res that wraps them. The private overload then serializes the task_res to the target path.
+ * The commodity/resource overload maps database records and the current user from GlobalVariant onto
+ * those arguments, and turns any further resource records into further attachments. The Boolean
+ * result reports only whether the file was written.
  */
 using System;
 using System.IO;
@@ -29,9 +30,9 @@
             int subject_id, string subject, int phase_id, string phase, string md5, string knowledges,
             string knowledge_ids, string scores, string data_modified_time,
             string filename, string format_name, int format, int mediatype, string mediatype_name, string type_content, int type_content_id,
-            string content, long size)
-        {
-            // Exactly one attachment is described per file.
+            string content, long size, IEnumerable<adjuncte> more_adjunctes = null)
+        {
+            // The arguments describe the main attachment; more_adjunctes holds any further ones.
             adjuncte adjunctmodel = new adjuncte
             {
                 filename = filename,
@@ -89,7 +90,16 @@
 
             resource.adjunctes = new List<adjuncte>();
 
+            // The main attachment always comes first, the others follow in the given order.
             resource.adjunctes.Add(adjunctmodel);
+            if (more_adjunctes != null)
+            {
+                foreach (adjuncte more in more_adjunctes)
+                {
+                    resource.adjunctes.Add(more);
+                }
+            }
+
             // The creator organisation always comes from the logged-in user, not from the
             // arguments.
             resource.creator_org_id = GlobalVariant.Instance.User.org_id;
@@ -113,7 +123,15 @@
             return MakeDscrpFile(tr, dscrpFileName);
         }
 
-        public bool MakeDscrpFile(DorlaTo.Model.Database.commidity com, DorlaTo.Model.Database.resource res, string dscrpLocalFileName)
+        /// <summary>
+        /// Writes the description file of res, whose own file is the main attachment.
+        /// </summary>
+        /// <param name="more_res">
+        /// Further records whose files belong to the same resource. Only their attachment fields are
+        /// used. Null or an empty sequence adds no attachment.
+        /// </param>
+        public bool MakeDscrpFile(DorlaTo.Model.Database.commidity com, DorlaTo.Model.Database.resource res, string dscrpLocalFileName,
+            IEnumerable<DorlaTo.Model.Database.resource> more_res = null)
         {
             // The resource id fills both resource_id and old_resource_id. Empty numeric strings on
             // the commodity or resource map to -1, but a non-numeric string makes Int32.Parse
@@ -133,7 +151,9 @@
                 //--adjuncte
                  GetResRemoteShortFileName(res), res.format_name, string.IsNullOrEmpty(res.res_format) ? -1 : Int32.Parse(res.res_format),
                 string.IsNullOrEmpty(res.res_media_type) ? -1 : Int32.Parse(res.res_media_type), res.res_media_type_name, res.res_content_type_name,
-                string.IsNullOrEmpty(res.res_content_type) ? -1 : Int32.Parse(res.res_content_type), null, res.size.Value);
+                string.IsNullOrEmpty(res.res_content_type) ? -1 : Int32.Parse(res.res_content_type), null, res.size.Value,
+                //--further adjunctes
+                MakeMoreAdjunctes(res, more_res));
             // Logged at debug level here in addition to the error logged when the write failed.
             if (!ret)
             {
@@ -147,6 +167,48 @@
             // The remote name is the resource id plus its type name: id "abc" with type "mp4"
             // gives "abc.mp4".
             return res.id + "." + res.res_type_name;
+        }
+
+        private List<adjuncte> MakeMoreAdjunctes(resource res, IEnumerable<resource> more_res)
+        {
+            List<adjuncte> adjunctes = new List<adjuncte>();
+            if (more_res == null)
+            {
+                return adjunctes;
+            }
+
+            // A record whose remote name is already described, by res or by an earlier record, is
+            // skipped: both would point at the same remote file.
+            HashSet<string> filenames = new HashSet<string>();
+            filenames.Add(GetResRemoteShortFileName(res));
+            foreach (resource more in more_res)
+            {
+                if (filenames.Add(GetResRemoteShortFileName(more)))
+                {
+                    adjunctes.Add(MakeAdjuncte(more));
+                }
+            }
+
+            return adjunctes;
+        }
+
+        private adjuncte MakeAdjuncte(resource res)
+        {
+            // Must agree with the attachment arguments that the commodity/resource overload passes
+            // for the main record: empty numeric strings map to -1, while a non-numeric string or a
+            // null size throws.
+            return new adjuncte
+            {
+                filename = GetResRemoteShortFileName(res),
+                format_name = res.format_name,
+                format = string.IsNullOrEmpty(res.res_format) ? -1 : Int32.Parse(res.res_format),
+                mediatype = string.IsNullOrEmpty(res.res_media_type) ? -1 : Int32.Parse(res.res_media_type),
+                mediatype_name = res.res_media_type_name,
+                type_content = res.res_content_type_name,
+                type_content_id = string.IsNullOrEmpty(res.res_content_type) ? -1 : Int32.Parse(res.res_content_type),
+                content = null,
+                size = res.size.Value,
+            };
         }
 
         private bool MakeDscrpFile(task_res t, string dscrpFileName)
